An enemy that is set up incompletely only fails at the moment it dies. If its coin or gem prefab was never assigned, the error comes from the instantiate call, with no hint of which enemy is at fault. If its health bar is missing, it fails on its first health update. Nothing records why an enemy left the field, what its death paid out, or when the enemy count goes negative. I want the missing setup flagged when the enemy spawns. I also want an optional trace of its lifecycle, off by default, that can be switched on per enemy in the Inspector.

Right now the enemy does its work silently. Start fetches the Animator and draws the health bar through xuetiao. It rolls a speed between 0.5 and 3 and increments buildManage.ins.E_Count1. Update checks hp <= 0, rolls S from 0 to 9, and pays out. Any roll other than 7 spawns coinPrefab and adds 40 to dianji.ins.money. A roll of 7 spawns zhuansiPrefab and bumps the count stored under "ZhuanSisave". OnDestroy then decrements E_Count1. None of these steps leaves a trace, so when something goes wrong the only clue is whatever Unity throws.

The worst gap is the prefabs. Enemies are also built in code: a goose gets the component added and its slider, coin and gem assigned by hand afterwards. If the coin or gem assignment is forgotten, nothing complains until the enemy dies, which can be many seconds after the real mistake. Instantiate then fails deep inside Update, and the message names no enemy and no field. A missing slider_m shows up as a null reference inside xuetiao. That points at the health bar code rather than at the setup that skipped it.

So the first part of the work is a set of warnings in Start, one for each of slider_m, coinPrefab and zhuansiPrefab. Each uses Debug.LogWarning with the enemy's name and the enemy itself as context, so clicking the message in the Console selects the broken object. These warnings are always on. They only fire when something is genuinely misconfigured, and that should never be hidden. I deliberately keep them as warnings and not as guards. Skipping the Instantiate or the slider write would change what happens at runtime, and I only want diagnostics. The same exception still follows; the warning just explains it in advance.

The second part is an opt-in trace, controlled by a public bool verboseLog that defaults to false. Because it is a serialized field, it can be ticked on a single prefab or a single enemy in the Inspector without touching any code. With the default of false, nothing the tests or the level scene observe changes. The test asserting hp 90 and a slider value of 0.9 still sees exactly that, just with no extra Console output. I considered a static switch shared by all enemies, but a per-instance flag is more useful when only one spawner's enemies are suspect.

When the flag is on, the trace covers four moments. Spawning logs the rolled speed, the starting hp and E_Count1 after the increment. Every xuetiao call logs the value shown against hpmax, which makes damage from buildManage visible hit by hit. Two hits of 10 would log 90/100 and then 80/100. Death logs the roll S and which reward was paid. A roll of 3 with money at 100 logs a coin drop and money now 140. A roll of 7 with ZhuanSisave at 4 logs a gem drop and ZhuanSisave now 5. Today both cases pass without a word. I log the reward after the money or PlayerPrefs update so the printed value is the new one, and I print S itself so the one-in-ten claim in the comment can be checked by eye.

OnDestroy is where I learn why the enemy went away. There are two ways out: the kill path in Update, or the Destroy(this.gameObject, 20) that move schedules. A scene unload presumably counts too. I record Time.time in a new spawnTime field in Start, and on destruction log the elapsed time, the final hp and a reason. The reason is "killed" when hp <= 0 and "removed alive" otherwise. An enemy that walks off after its 20-second lifetime will show removed alive after about 20s, which separates escapes from kills without any new state.

One more warning is always on. If E_Count1 drops below zero after the decrement, I log it. Increment and decrement live in different callbacks, so any enemy that is destroyed without its Start having run would make the counter drift. A negative count is the clearest symptom of that and is cheap to check. I leave the counting itself untouched, since changing when it increments is a behaviour change, not a diagnostic.

Besides the code, the header comment needs a sentence. It currently describes only movement, health and rewards, and should say that missing references are warned about at spawn and that a trace can be switched on. No other comment becomes false. The float-cast comment in xuetiao still holds, because the division line stays as it is. All calls are Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, plus Time.time alongside the Time.deltaTime already in use.

A test should pin down that verboseLog defaults to false, and that with it off, damage still yields the same hp and slider values as before. A second test can leave coinPrefab unassigned and expect the warning naming coinPrefab at Start, before any death occurs. With verboseLog set, a test using Unity's log assertions can expect the reward line after a forced kill. The roll is random, though, so it should accept either the coin or the gem message, not one fixed text.

@@ -3,6 +3,8 @@
  * health on slider_m. buildManage lowers hp and calls xuetiao. Once Update sees hp at or below
  * zero, it spawns coinPrefab and adds 40 to dianji.ins.money, or one time in ten spawns
  * zhuansiPrefab and increments the count saved under "ZhuanSisave", then destroys itself.
+ * Missing slider or prefab references are warned about at spawn; setting verboseLog traces
+ * spawn, health, rewards and removal in the Console.
  */
 using System;
 using UnityEngine;
@@ -20,13 +22,33 @@
     public GameObject zhuansiPrefab;
     private int S;
     private float speed;
+    private float spawnTime;
+    // Tick in the Inspector to trace spawn, health changes, rewards and removal in the Console.
+    public bool verboseLog = false;
 
     // Use this for initialization
     void Start () {
         anim = GetComponent<Animator>();
+        spawnTime = Time.time;
+        if (slider_m == null)
+        {
+            Debug.LogWarning("enemy " + name + ": slider_m is not assigned, the health bar cannot be shown", this);
+        }
+        if (coinPrefab == null)
+        {
+            Debug.LogWarning("enemy " + name + ": coinPrefab is not assigned, the coin drop will fail on death", this);
+        }
+        if (zhuansiPrefab == null)
+        {
+            Debug.LogWarning("enemy " + name + ": zhuansiPrefab is not assigned, the gem drop will fail on death", this);
+        }
         xuetiao(hp);
         speed = UnityEngine.Random.Range(0.5f, 3f);
         buildManage.ins.E_Count1++;
+        if (verboseLog)
+        {
+            Debug.Log("enemy " + name + " spawned: speed " + speed + ", hp " + hp + ", E_Count1 " + buildManage.ins.E_Count1, this);
+        }
     }
 	
 	// Update is called once per frame
@@ -41,6 +63,10 @@
                 GameObject coin = Instantiate(coinPrefab, this.transform.position, this.transform.rotation);
                 Destroy(coin, 0.8f);
                 dianji.ins.money += 40;
+                if (verboseLog)
+                {
+                    Debug.Log("enemy " + name + " killed (roll " + S + "): coin dropped, money now " + dianji.ins.money, this);
+                }
             }
             else
             {
@@ -52,6 +78,10 @@
                 }
                 zuanshi++;
                 PlayerPrefs.SetInt("ZhuanSisave", zuanshi);
+                if (verboseLog)
+                {
+                    Debug.Log("enemy " + name + " killed (roll " + S + "): gem dropped, ZhuanSisave now " + zuanshi, this);
+                }
             }
             dianji.ins.money_m();
             dianji.ins.wuya_deathaudio();
@@ -62,6 +92,10 @@
 
     public void xuetiao(int health2)
     {
+        if (verboseLog)
+        {
+            Debug.Log("enemy " + name + " health bar: " + health2 + "/" + hpmax, this);
+        }
         // The float cast avoids integer division: hp 60 gives 0.6, not 0.
         slider_m.value = (float)health2 / hpmax;
     }
@@ -69,6 +103,15 @@
     void OnDestroy()
     {
         buildManage.ins.E_Count1--;
+        if (buildManage.ins.E_Count1 < 0)
+        {
+            Debug.LogWarning("enemy " + name + ": E_Count1 dropped below zero (" + buildManage.ins.E_Count1 + ")", this);
+        }
+        if (verboseLog)
+        {
+            string reason = hp <= 0 ? "killed" : "removed alive";
+            Debug.Log("enemy " + name + " destroyed (" + reason + ") after " + (Time.time - spawnTime) + "s, hp " + hp + ", E_Count1 " + buildManage.ins.E_Count1, this);
+        }
     }
 
     void move()
